The simulated sizing reads max_voltage by the machine's regional settings, so "1000.0" can become 10000 V, or be dropped for 1500 V. A point should always be the decimal mark, even where it groups thousands locally, so limits agree everywhere. Other spellings accepted today should keep working.

The limit starts at 1500 V and is replaced only when double.TryParse accepts request.max_voltage. That overload takes its separators from the current culture, and the existing comment says as much. The field is text in a request, so its meaning should not depend on who runs the code. With German settings the point is a group separator and is simply skipped, so "1000.0" gives a maxV of 10000. With French settings the point is not valid in a number at all, the parse fails, and maxV silently stays at 1500. With US settings the same text gives 1000. A limit that is ten times too high is the worst of these, because nothing fails and the result still looks like an answer.

I want the invariant culture to have the first say, with NumberStyles.Float. Switching to the invariant culture with thousands allowed would be shorter, but it swaps one bug for another: "1000,5" on a German machine, which is 1000.5 today, would become 10005. Leaving thousands out makes that text fail the first reading, and the present current-culture parse then handles it as it does now. The same fallback keeps "1,000" working as 1000 under US settings, where a purely strict invariant parse would reject it and leave 1500.

One input does change meaning on purpose. "1.500" under German settings is 1500 today and becomes 1.5, because text with a point cannot mean both things. I accept that, since a consistent reading of the point is the whole aim. Blank or unparsable text still leaves 1500, and I leave zero and negative values alone, as they are a separate question.

Tests should set the current culture explicitly and check "1000.0" under US, German and French settings, expecting a limit of 1000 each time. They should also pin "1000,5" under German, "1,000" under US, and a nonsense string that keeps the default. The form gets its results through SendAsync, so this parse should not touch what it receives.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -83,9 +84,20 @@
             double beta = mp.beta_oc;
 
             double maxV = 1500.0;
-            // A blank or unparsable max_voltage keeps 1500 V; TryParse uses the current culture.
-            if (!string.IsNullOrEmpty(request.max_voltage) &&
-                double.TryParse(request.max_voltage, out double parsed)) maxV = parsed;
+            // A point in max_voltage is always the decimal mark, so "1000.0" is read with the
+            // invariant culture first. Thousands separators are not accepted in that reading,
+            // because "1000,5" would otherwise turn into 10005. Text that fails it is tried in
+            // the current culture, and a blank or unparsable value keeps 1500 V.
+            if (!string.IsNullOrEmpty(request.max_voltage))
+            {
+                double parsed;
+                if (double.TryParse(request.max_voltage, NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out parsed) ||
+                    double.TryParse(request.max_voltage, out parsed))
+                {
+                    maxV = parsed;
+                }
+            }
 
             double cold = -20.0;
             // beta_oc is in percent per degree, so it is divided by 100; -0.27 is used when it is
